When a user scrolls the print preview to a card that hasn't rendered yet, that card should jump the queue on every platform. Today this only works where re-prioritization is native. Elsewhere the contract just tells the client to cancel and restart, and leaves it to work out which cards remain and which card each report belongs to once the list is reordered.

We want one way to start a render pass and bring cards forward that behaves the same everywhere. Each card should be reported once, under its original position. Existing platform implementations and callers must keep working unchanged.

The contract covers scroll-driven priority in two halves that do not meet. The notes on `RenderCardThumbnailsAsync` tell the client it can call `ReprioritizeRenderingAsync` to move a scrolled-to card earlier. The notes further down say that platforms without native support report false from `CanReprioritizeRendering`, and that the client then falls back to cancel and restart. The fallback exists only as that sentence, and nothing in the interface carries it out.

The gap is easy to miss, because the default `ReprioritizeRenderingAsync` does nothing and completes at once. A client that follows the first note without reading the second awaits a task that succeeds, and the card stays where it was in the queue. Because `CanReprioritizeRendering` defaults to false, that is what every platform does unless it opts in.

Writing the fallback by hand is also harder than the sentence suggests. The render callback identifies a card by an int, and the contract never says what that int counts. It is most probably the position in the list handed to the render call, and I want the contract to say so. I still have to check that each platform implementation reports it that way, because the rest of the design relies on it.

Take five cards a, b, c, d, e, with a and b already reported, and a user who scrolls to e. A client following the present advice restarts with the list e, c, d. Under that reading, e comes back as position 0, which is a's slot in the preview, so a naive client paints the wrong card. With the new type, the pending positions are 2, 3 and 4, the urgent one goes first, and the order becomes 4, 2, 3. Position 0 of the restarted list maps back to 4, and the client is told that card 4 is ready.

There is a timing trap as well. Restarting aborts the earlier work, but a card already being drawn may still report afterwards, or may report failure because it was interrupted. Suppose c arrives late from the first pass, after the restart has queued it again. I give each pass a run number and drop reports from any run but the current one. Nothing is lost, because c is in the new order and the second run reports it. The cost is at most a little repeated drawing.

The state this needs is the set of reported positions, the run number and the current reporter, and that state belongs to one pass, not to the platform object. An interface cannot hold instance fields, and asking every platform to keep the bookkeeping would repeat the same subtle code. So I put it in a small `CardRenderBatch` class, created through a default member, `CreateCardRenderBatch`. Platforms inherit that member without any work, and the existing members keep their signatures and defaults.

I considered making the default `ReprioritizeRenderingAsync` perform the restart itself. It cannot: it receives logical paths and a callback, but not the catalog, the card size, the dpi or the remaining cards. Widening its parameters would break platforms that implement it. The factory takes the same inputs as the render call and keeps them in a closure, so a restart repeats the original request with a different card order.

The priority list holds logical paths, so the batch needs a way to get a path from a `CardImageInfo`. I take that as a function from the caller rather than assume a property name here. It runs once per card when the batch is created. If the same path occurs at several positions, all the pending ones move forward together, which suits a deck that probably repeats cards. The card list itself is read again at each restart, so the caller should not alter it while the batch is in use.

Where native support exists, `BringForwardAsync` passes the call to `ReprioritizeRenderingAsync` with the reporter of the current run. That reporter matters even there, because a batch resumed after `CancelCardRendering` sends only the unreported cards, so positions again differ from the original ones. If the batch has never been started there is no reporter yet, and bringing a card forward simply starts the pass with that card in front. If none of the requested cards is still pending, the call returns without disturbing the running work, so repeated scroll events over finished cards do not cause restarts.

Every outcome counts as a report, including Ok=false with a reason. A failed card keeps its placeholder and is not retried when something else is brought forward; retrying would be a separate decision. The bookkeeping is guarded by a lock, since reports probably arrive on background threads, but the client's callback and the platform calls both run outside it. That way a platform that reports synchronously, or a callback that takes its time, cannot hold up the state.

The comments need to follow. The render notes should point to the batch for scrolled-to cards and define the reported position, the cancel notes should mention resuming, and the two re-prioritization notes should say who performs the restart and which list native positions refer to. The new code leans on LINQ, so I import `System.Linq` explicitly rather than count on it being in scope.

Tests can use a fake platform that records the lists and callbacks it receives. For the five-card case without native support, they should pin that the second list is e, c, d and that its position 0 reaches the client as 4. They should also check that a late report from the first run is ignored, that a duplicate report in the current run is dropped, and that asking for an already reported card triggers no second render. A native fake should receive the paths through `ReprioritizeRenderingAsync` and cause no restart, and starting again after some reports should queue only what is left.

@@ -1,3 +1,4 @@
+using System.Linq;
 using DORROVAN.Shared.Data.Storage;
 using DORROVAN.Shared.Models;
 using DORROVAN.Shared.ViewModels;
@@ -54,12 +55,14 @@
     /// for placeholders. Returns immediately after queueing.
     ///
     /// Priority order: client emits cards in UI order (cover first, then
-    /// sequential page order); client can call ReprioritizeRenderingAsync
-    /// to swap a scrolled-to card earlier.
+    /// sequential page order); to swap a scrolled-to card earlier on any
+    /// platform, render through <see cref="CreateCardRenderBatch"/>.
     ///
     /// Abort: any call to RenderCardThumbnailsAsync or
     /// ReprioritizeRenderingAsync cancels the previously-in-flight batch's
     /// remaining work. Already-resolved cards are not revoked.
+    ///
+    /// onCardRendered: the int is the card's position in this call's cards.
     ///
     /// deckDef: Phase 1.5a3-1 parameter, kept for back-compat.
     /// </summary>
@@ -78,8 +81,26 @@
     /// Phase 1 of lazy per-card rendering: abort remaining card work from
     /// the last-queued batch. Already-resolved cards are not revoked.
     /// Safe to call when no batch is in flight (no-op).
+    /// <see cref="CardRenderBatch.StartAsync"/> resumes an aborted batch.
     /// </summary>
     void CancelCardRendering() { }
+
+    /// <summary>
+    /// Ties one render pass to its cards so that scrolled-to cards can be brought
+    /// forward the same way on every platform. Nothing is queued until the batch starts.
+    ///
+    /// logicalPathOf: yields the logicalPath that identifies a card when prioritizing.
+    /// </summary>
+    CardRenderBatch CreateCardRenderBatch(
+        string projectUid, string catalogUid,
+        IReadOnlyList<CardImageInfo> cards, Func<CardImageInfo, string> logicalPathOf,
+        float cardWidthMm, float cardHeightMm, float dpi,
+        Action<int, bool, string?> onCardRendered,
+        DeckDefinition? deckDef = null)
+        => new(this, cards.Select(logicalPathOf).ToArray(), onCardRendered,
+            (order, report) => RenderCardThumbnailsAsync(
+                projectUid, catalogUid, order.Select(i => cards[i]).ToList(),
+                cardWidthMm, cardHeightMm, dpi, report, deckDef));
 
     /// <summary>
     /// Re-prioritize an in-flight batch. Client calls when the user
@@ -90,14 +111,16 @@
     /// most-urgent first. Remaining cards stay in their existing order.
     ///
     /// Platforms without native re-prioritization support (VPlayer today)
-    /// report false from CanReprioritizeRendering so the client falls back to
-    /// cancel+restart via RenderCardThumbnailsAsync.
+    /// report false from CanReprioritizeRendering; <see cref="CardRenderBatch"/>
+    /// then restarts the remaining cards via RenderCardThumbnailsAsync. A client
+    /// that works without a batch has to do that cancel+restart itself.
     /// </summary>
     bool CanReprioritizeRendering => false;
 
     /// <summary>
     /// Default does nothing and completes at once; it is only meaningful where
-    /// CanReprioritizeRendering is true.
+    /// CanReprioritizeRendering is true. Cards are reported by their position in the
+    /// list last passed to RenderCardThumbnailsAsync, not by their new queue order.
     /// </summary>
     Task ReprioritizeRenderingAsync(
         IReadOnlyList<string> priorityCardUids,
@@ -112,3 +135,71 @@
     /// </summary>
     PrintExportReport? LastExportReport => null;
 }
+
+/// <summary>
+/// One render pass over the preview's cards. Each card is reported once, by its position in
+/// the list the batch was created with, however often the remaining work is reordered.
+/// </summary>
+public sealed class CardRenderBatch
+{
+    private readonly IDeckPrintPreviewOps _ops;
+    private readonly string[] _paths;
+    private readonly Action<int, bool, string?> _onCardRendered;
+    private readonly Func<int[], Action<int, bool, string?>, Task> _render;
+    private readonly HashSet<int> _resolved = new();
+    private Action<int, bool, string?>? _report;
+    private int _run;
+
+    internal CardRenderBatch(IDeckPrintPreviewOps ops, string[] paths,
+        Action<int, bool, string?> onCardRendered, Func<int[], Action<int, bool, string?>, Task> render)
+        => (_ops, _paths, _onCardRendered, _render) = (ops, paths, onCardRendered, render);
+
+    /// <summary>
+    /// Queue every card not reported yet, in UI order.
+    /// </summary>
+    public Task StartAsync() => RenderRemainingAsync(Array.Empty<string>());
+
+    /// <summary>
+    /// Move the unreported cards among these logicalPaths to the front, most-urgent first.
+    /// Does nothing when none of them is still pending.
+    /// </summary>
+    public Task BringForwardAsync(IReadOnlyList<string> priorityCardUids)
+    {
+        Action<int, bool, string?>? report;
+        lock (_resolved)
+        {
+            if (!Pending().Any(i => priorityCardUids.Contains(_paths[i]))) return Task.CompletedTask;
+            report = _report;
+        }
+        return report != null && _ops.CanReprioritizeRendering
+            ? _ops.ReprioritizeRenderingAsync(priorityCardUids, report)
+            : RenderRemainingAsync(priorityCardUids);
+    }
+
+    private Task RenderRemainingAsync(IReadOnlyList<string> priorityCardUids)
+    {
+        int[] order;
+        Action<int, bool, string?> report;
+        lock (_resolved)
+        {
+            var urgent = priorityCardUids.SelectMany(uid => Pending().Where(i => _paths[i] == uid));
+            order = urgent.Union(Pending()).ToArray();
+            var run = ++_run;
+            _report = report = (position, ok, reason) => ReportCard(run, order[position], ok, reason);
+        }
+        return _render(order, report);
+    }
+
+    private void ReportCard(int run, int index, bool ok, string? reason)
+    {
+        lock (_resolved)
+        {
+            // A superseded run may still report a card that the current run has queued again.
+            if (run != _run || !_resolved.Add(index)) return;
+        }
+        _onCardRendered(index, ok, reason);
+    }
+
+    private IEnumerable<int> Pending()
+        => Enumerable.Range(0, _paths.Length).Where(i => !_resolved.Contains(i));
+}
